After a dialog closes, the behavior keeps its whole form alive until another dialog opens or the host view goes away. Large dialogs therefore hold memory for nothing. Closed dialogs should become collectable straight away, while an open dialog must still close on success.

The behavior stores the last shown form in _Control, and by its own description that field is only replaced on the next open. Once ShowDialog has been called, nothing here gives the form up. The behavior probably lives as long as the view it is attached to, so a closed dialog's control tree, and through its parent links probably the closed window too, stays reachable. When the next dialog opens, the old tree is still in memory while the new one is being built, which is the worst moment for it.

Clearing the field right after ShowDialog returns would be shorter, but it relies on the navigator always blocking until the window is gone. If a call ever returns with the window still open, the field would be empty when the success result arrives and the dialog would not close. I tie the release to the window's Closed event instead, which is right in both cases. The window is not known before the form is shown, so I look it up when the form raises Loaded, and I subscribe before ShowDialog because that call may block. The subscription goes in its own method on purpose: lambdas written inside the property handler could share one captured scope with the callback given to the view model, and a long-lived view model would then hold the form again.

Take a user who opens one dialog and cancels it. Today _Control still points at that form afterwards; with the change it is null once Closed has fired. Now take form A open while form B is opened through the same behavior, so the field holds B. If A closes first, the comparison with the closing form fails and B stays in place. Loaded can fire more than once for a form, which only adds another handler doing the same harmless check. A form that has no hosting window is kept until the next open, as now.

One difference is visible to a view model: if it signals success after its window has already closed, there is no stored form left to act on, so that late signal should do nothing to the old window. A test should pin down that the field is empty after both a cancel and a success, that a weak reference to the form dies after collection, and that closing an older form leaves a newer one stored.

@@ -38,8 +38,8 @@
             typeof(bool?), typeof(OpenDialogBehavior), new UIPropertyMetadata(OnDialogResultChanged));
 
         /// <summary>
-        /// Holds the most recently shown form, replaced on each open. OnDialogResultChanged uses it
-        /// to find the window.
+        /// Holds the most recently shown form, replaced on each open and cleared when its window
+        /// closes. OnDialogResultChanged uses it to find the window.
         /// </summary>
         private UserControl _Control;
 
@@ -114,8 +114,35 @@
             var title = sender.Title ?? "Lorvomex ERP Kadry i Płace";
             var layout = sender.LayoutType;
 
+            // Subscribes first, because ShowDialog may block until the window is closed.
+            sender.ReleaseWhenClosed(form);
+
             // ShellNavigator must be set, or this call throws NullReferenceException.
             sender.ShellNavigator.ShowDialog(form, title, layout);
+        }
+
+        // Kept apart from the handler above, so that the view model's callback does not share a
+        // closure with the form and keep it alive.
+        private void ReleaseWhenClosed(UserControl form)
+        {
+            form.Loaded += (s, e) =>
+            {
+                var window = form.WalkUp<Window>(true);
+
+                if (window == null)
+                {
+                    return;
+                }
+
+                window.Closed += (o, args) =>
+                {
+                    // A newer form may have taken the field in the meantime.
+                    if (_Control == form)
+                    {
+                        _Control = null;
+                    }
+                };
+            };
         }
 
         private static void OnDialogResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
